One slow video source currently holds up every source after it in a scan, and a single failed or empty answer is enough to stop a camera's preview and remove it. Each source should be checked on its own, so the others keep up with the five-second scan, and a source that still owes an answer should not be asked again meanwhile. A camera should go only after three checks in a row without video, so a brief hiccup does not cost a running preview. It is fine if cameras then appear in the order their sources answer.

The scan walks a snapshot of `devices` and, for each entry, awaits `HasVideoAsync` and then the camera work before it moves to the next one. Its own comment says that sources are handled one after another. So the time a source needs is added to the wait of every source behind it, and a source that never answers means the rest of that scan never happens.

The timer does not know about any of this. `Timer_Tick` is `async void` and starts a fresh scan each time, whether or not the previous one has ended. With two sources, the first needing eight seconds and the second answering at once, the second is only looked at eight seconds after the tick. Five seconds in, a second scan has already begun and asked the slow source again. A source that never answers collects one more pending call with every tick.

The other weakness is how little it takes to lose a camera. An exception from `HasVideoAsync` is swallowed and leaves `hasVideo` false, and false goes straight to `RemoveCameraAsync`. One dropped request therefore stops the preview and takes the camera out of the list. The next good answer builds a new `DetectedVideoVM` with a new preview, so the user probably sees the picture vanish and return, and anything bound to the old object is left holding a dead one.

I want to treat these together, because counting bad answers only makes sense if each source has one check in flight at a time. With overlapping checks, two or three pending calls to the same source could fail together and use up the whole allowance in one moment. So each source gets its own check, a mark that an answer is outstanding, and a count of consecutive misses.

The scan itself becomes a plain loop without awaits. It tries to add the device name to `waiting` and starts `PollSource` only if that succeeds. In the example above, the quick source is now asked at the same tick as the slow one and acted on straight away. The slow source is skipped at the five-second tick, answers at eight, and is asked again at ten. A source that never answers keeps exactly one call pending and costs the others nothing.

A simpler option is a single flag that skips a tick while a scan is running. That cures the overlap but makes the real problem worse, since one silent source would then stop all later scans. Another is to gather all the answers with `Task.WhenAll` and apply them in dictionary order, which keeps the order of `Cameras` but again waits for the slowest. I accept completion order instead, and the request allows for it.

`PollSource` returns void, which I would normally avoid. Here it is deliberate. An exception from the camera work leaves the scan today through `Timer_Tick`, which is `async void`, and so lands on the context the tick started on. If I collected the tasks and awaited them jointly, a failed preview start would stay hidden until the slowest source answered, possibly for ever. With void, each failure surfaces by itself as soon as it happens, and it no longer cuts off the remaining sources in the scan.

I start `HasVideoAsync` through `Task.Run`. Without it, every source would be called from the timer's thread in one go, and any that does blocking work before its first await would stall both the interface and its neighbours. Today the sources after the first are probably already called from pool threads, because the await before them uses `ConfigureAwait(false)`, so this should not be a new demand on them. Whether a source has some tie to the interface thread is still worth checking.

The miss count is kept in a concurrent dictionary and updated in one call. An answer with video writes zero, anything else adds one, and removal happens once the count reaches three. Take a camera whose source answers true, throws, then answers true. Today it is removed at the second check and rebuilt at the third. With the count it goes 0, 1, 0 and the same camera object stays throughout. For true, false, false, false the count goes 0, 1, 2, 3 and the camera is removed at the third miss. Further misses call `RemoveCameraAsync` again, which finds no camera and does nothing.

The price is that a source which truly goes away keeps its camera for two more scans, about ten seconds longer than now. Three is a judgement: two would still be tripped by a pair of adjacent failures, while many more would leave a dead picture up too long. A source that hangs without answering gathers no misses, so its camera stays. That is no step back, because the present loop never gets past the await in that case either. Inventing a timeout would mean deciding how slow a healthy source may be, and nothing in this code tells me that.

The outstanding mark is cleared before the camera work, not after it. If it covered the preview start as well, a start that takes long would keep its source from being checked, so neither a format change nor a loss of video would be noticed in the meantime. Clearing early means a second update can run while the first is still starting. That is harmless, since the camera is added to the list before the start is awaited and the second update simply finds it.

Running sources side by side does expose a weak spot in `UpdateCameraAsync`. After `StartPreviewAsync().ConfigureAwait(false)` it looks the camera up again with `Cameras.First`, and that may run away from the dispatcher. Now that another source can add or remove a camera at that moment, the enumeration could fail midway, and `First` throws if the camera itself has been removed while starting. I look the camera up once, keep it in a local, and drop the `ConfigureAwait(false)`, so the format is set on that object and, provided the dispatcher supplies its usual context, on the dispatcher's thread.

A test should use one source whose answer is held back and one that answers at once, and show that the second gets its camera while the first is pending and that the first is asked only once across several ticks. Another should play true, false, false, true and find the same camera instance at the end, then three misses in a row and find it gone. An exception should count just like a false answer. A last case should remove a camera while its preview is still starting and see no exception from the later format step.

@@ -1,8 +1,9 @@
 /*
  * Polls a set of video sources every five seconds and keeps the Cameras collection in step. A
  * source that reports video gets a DetectedVideoVM with its own started preview, or has the Format
- * of its existing camera refreshed. A source that does not report video has its camera's preview
- * stopped and the camera removed. Changes to Cameras are made through the dispatcher. Start
+ * of its existing camera refreshed. A source that does not report video three times in a row has
+ * its camera's preview stopped and the camera removed. Sources are polled independently, so a slow
+ * one does not hold up the others. Changes to Cameras are made through the dispatcher. Start
  * creates a DispatcherTimer, so it needs a thread with a WPF dispatcher.
  */
 using Emdalo;
@@ -34,6 +35,21 @@
         /// cameras to sources.
         /// </summary>
         private readonly ConcurrentDictionary<string, FenreRiaSource> devices = new ConcurrentDictionary<string, FenreRiaSource>();
+
+        /// <summary>
+        /// Polls in a row that must find no video before a camera is removed.
+        /// </summary>
+        private const int MissesBeforeRemoval = 3;
+
+        /// <summary>
+        /// Polls without video since the last one with video, by device name.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> misses = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// Holds the device name of every source that has been asked for video and not answered yet.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> waiting = new ConcurrentDictionary<string, bool>();
 
         public ObservableCollection<string> AudioDevices { get; } = new ObservableCollection<string>();
         public ObservableCollection<DetectedVideoVM> Cameras { get; } = new ObservableCollection<DetectedVideoVM>();
@@ -69,39 +85,54 @@
             }
         }
 
-        private async Task SearchInputsAsync()
+        private void SearchInputs()
         {
-            // ToList takes a snapshot, so the dictionary can change during the awaits below
-            // without disturbing the loop.
+            // ToList takes a snapshot, so the dictionary can change without disturbing the loop.
             foreach (KeyValuePair<string, FenreRiaSource> item in devices.ToList())
             {
-                bool hasVideo = false;
-                // Any exception from HasVideoAsync counts as no video, which leads to the camera
-                // being removed.
-                try
+                // A source that still owes an answer to an earlier scan is not asked again.
+                if (waiting.TryAdd(item.Key, true))
                 {
-                    hasVideo = await item.Value.HasVideoAsync().ConfigureAwait(false);
-                }
-                catch
-                {
-                }
-
-                if (hasVideo)
-                {
-                    // The task returned through the dispatcher is awaited, so sources are handled
-                    // one after another.
-                    await dispatcher.Invoke(() => UpdateCameraAsync(item.Value, item.Key));
-                }
-                else
-                {
-                    await dispatcher.Invoke(() => RemoveCameraAsync(item.Key));
+                    PollSource(item.Value, item.Key);
                 }
             }
         }
 
-        private async void Timer_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// Asks one source for video and acts on the answer without waiting for other sources.
+        /// Returns void like an event handler, so an exception from the camera work surfaces at
+        /// once on the context of the scan.
+        /// </summary>
+        private async void PollSource(FenreRiaSource device, string deviceName)
         {
-            await SearchInputsAsync().ConfigureAwait(false);
+            bool hasVideo = false;
+            // Any exception from HasVideoAsync counts as no video.
+            try
+            {
+                // Task.Run keeps a source that blocks before its first await from stalling the scan.
+                hasVideo = await Task.Run(() => device.HasVideoAsync()).ConfigureAwait(false);
+            }
+            catch
+            {
+            }
+
+            int missCount = misses.AddOrUpdate(deviceName, hasVideo ? 0 : 1, (key, count) => hasVideo ? 0 : count + 1);
+            // Cleared before the camera work, so a slow preview does not hold back the next poll.
+            _ = waiting.TryRemove(deviceName, out _);
+
+            if (hasVideo)
+            {
+                await dispatcher.Invoke(() => UpdateCameraAsync(device, deviceName));
+            }
+            else if (missCount >= MissesBeforeRemoval)
+            {
+                await dispatcher.Invoke(() => RemoveCameraAsync(deviceName));
+            }
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            SearchInputs();
         }
 
         /// <summary>
@@ -113,21 +144,22 @@
             string format = device.GetFormat().ToFriendlyFormat();
             string name = device.GetInput();
 
-            if (!Cameras.Any(c => c.VideoDevice == deviceName))
+            DetectedVideoVM camera = Cameras.FirstOrDefault(c => c.VideoDevice == deviceName);
+            if (camera == null)
             {
                 SoldeNiaPreview preview = new SoldeNiaPreview();
                 _ = preview.PropsSet("wpf_preview", "true");
 
-                DetectedVideoVM createdCamera = new DetectedVideoVM(deviceName, name, format, device, dispatcher, preview);
-                Cameras.Add(createdCamera);
+                camera = new DetectedVideoVM(deviceName, name, format, device, dispatcher, preview);
+                Cameras.Add(camera);
 
-                await createdCamera.StartPreviewAsync().ConfigureAwait(false);
+                await camera.StartPreviewAsync();
             }
 
-            DetectedVideoVM currentCamera = Cameras.First(c => c.VideoDevice == deviceName);
-            if (currentCamera.Format != format)
+            // Cameras is not searched again: other sources may have changed it during the await.
+            if (camera.Format != format)
             {
-                currentCamera.Format = format;
+                camera.Format = format;
             }
         }
     }
